Early-payment discount terms on our invoices exist only as a sentence in the invoice language, such as "2 % Skonto bei Zahlung bis zum …". Receiving systems that follow the German XRechnung convention cannot parse that sentence. They expect the discount as a machine-readable "#SKONTO#TAGE=…#PROZENT=…#" line in the payment terms, so they cannot apply the discount automatically. We need a way to ask the mapper to include that structured line alongside the human wording. The setting must be opt-in, so existing output stays exactly as it is unless a caller turns it on.

Today `ToDescriptor` hands the payment terms to `descriptor.AddTradePaymentTerms` in `MapPayment`. The description comes from `PaymentTermsDescription(invoice)`. That method returns null unless both `EarlyPaymentDiscountPercent` and `EarlyPaymentDiscountDays` are positive. When both are positive, it builds one localised sentence. The deadline is the invoice date plus the discount days. The percentage uses "0.##" and the date uses the short date pattern, both in a culture picked from `invoice.Language`. The due date is passed separately, so it is always carried.

The gap is that the discount exists only as prose. A human reader sees the terms, but automated processing on the receiving side cannot. German receivers following the XRechnung convention look for one or more lines in the payment terms text. Each line starts with "#SKONTO#", gives "TAGE=" with the day count and "PROZENT=" with the percentage to two decimals with a dot, and closes with "#". Nothing in the present mapping produces such a line, so every discount we grant has to be keyed in by hand at the recipient.

Other outputs depend on this mapping, so I do not want to change it for everyone. The invoice screen, the quotation preview and the document generator all call `ToDescriptor(invoice)` with the invoice alone. If the structured line appeared unconditionally, PDFs and XML produced today would change without anyone asking for it. Some recipients also do not follow that convention and would simply see an odd "#SKONTO#" line in the terms. So the feature must be opt-in.

The file has no options mechanism yet, and the invoice domain object is not the right place for a rendering choice. I am adding an optional second parameter, `InvoiceDescriptorOptions? options = null`, to `ToDescriptor`, and defining the options type in this file as a small sealed record. It has one init-only flag, `StructuredEarlyPaymentDiscount`, plus a static `Default` instance with everything off. Null is replaced by `Default` right after the argument check. Because the parameter has a default, every existing call still compiles and takes the default path, which gives exactly the current text. A record with init properties fits how callers would build it inline, and it leaves room for further output switches without growing the method signature again.

The options travel only where they are needed. `ToDescriptor` passes them to `MapPayment`, and `MapPayment` passes them to `PaymentTermsDescription`. The other `Map*` helpers do not take them, since nothing else changes.

For the text itself, I am splitting the current method in two. The localised sentence logic moves unchanged into `DiscountWording(invoice)`. That keeps the positivity gate, the culture switch, the "0.##" formatting and the three wordings. `PaymentTermsDescription(invoice, options)` becomes a small composer. It calls `DiscountWording` and returns the result as it is when the result is null or the flag is off. Otherwise it prefixes the structured line followed by "\n". Keeping the gate in one place means the structured line can never appear without the discount wording, and never for a discount with zero days or zero percent.

I put the structured line in front of the wording rather than after it. A parser looking for lines that start with "#SKONTO#" finds it as the first line, and the line ends with its own line break, which the convention asks for. The human sentence follows unchanged on the next line, so a person reading the PDF still sees the familiar text.

`StructuredDiscountLine(invoice)` formats with `CultureInfo.InvariantCulture` no matter what the invoice language is. The convention needs a dot as the decimal separator and two decimals, and the localised "0.##" format would give "2,5" under de-DE. So the percentage uses "0.00" invariant and the days use their invariant string. The method relies on the caller having passed the gate, which I note in its remarks, and it writes no basis amount segment. Without a basis the discount is understood to apply to the whole amount due, which matches what the human wording says.

TAGE in the structured line is the raw `EarlyPaymentDiscountDays`, counted from the invoice date. The sentence already computes its deadline as `InvoiceDate.AddDays(EarlyPaymentDiscountDays)`, so the two statements describe the same window and cannot drift apart.

An example: a German-language invoice dated 2024-03-01, with 2.5 percent for 14 days. Without options, or with `Default`, the description is "2,5 % Skonto bei Zahlung bis zum 15.03.2024", exactly as today. With the flag set it is "#SKONTO#TAGE=14#PROZENT=2.50#", a line break, then that same sentence. An English invoice with 2 percent for 10 days gives "#SKONTO#TAGE=10#PROZENT=2.00#" followed by "2% early payment discount if paid by …". The structured part is identical across languages.

The second example covers the gate. With 2 percent and 0 days, `DiscountWording` returns null, so the composer returns null whether or not the flag is set. `AddTradePaymentTerms` then receives null for the description and still gets the due date, as now. I am updating the comment on that call to say the description may carry the structured line, so it stays accurate.

One edge case is rounding. A percentage such as 2.125 becomes "2.13" in the structured line under "0.00", and "2,13" in German wording under "0.##". Both round the same way, so they agree. Percentages with more than two decimals are unusual for discounts anyway. Another edge case is an invoice language other than de, fr or en. The wording falls back to English as before, and the structured line does not depend on language at all.

Documentation needs to follow. The class remarks gain a sentence saying that optional output settings come through the options type. `ToDescriptor` documents the new parameter and that null means `Default`. The renamed summary on `PaymentTermsDescription` describes the composed text, and `DiscountWording` keeps the old description. No caller is changed in this step. Turning the option on for XRechnung output is a separate decision for whoever builds the generator's settings.

Tests should pin down a few things. Calling with no options and with `Default` gives the same description as the invoice alone produced before. With the flag on and a 2.5 percent, 14 day discount, the description starts with "#SKONTO#TAGE=14#PROZENT=2.50#\n" for de, fr and en invoices alike. With the flag on but a zero day count or a zero percentage, the description is null. The due date on the payment terms is unaffected in every case.

@@ -11,15 +11,22 @@
 /// </summary>
 /// <remarks>
 /// Kept separate from <see cref="InvoiceDocumentGenerator"/> so that the mapping can be
-/// inspected without serialising.
+/// inspected without serialising. Optional output settings come in through
+/// <see cref="InvoiceDescriptorOptions"/>; without them every setting takes its default.
 /// </remarks>
 public static class InvoiceDescriptorMapper
 {
     /// <summary>Builds a descriptor from an invoice.</summary>
+    /// <param name="invoice">The finalised invoice to map.</param>
+    /// <param name="options">
+    /// Optional output settings. Null behaves like <see cref="InvoiceDescriptorOptions.Default"/>,
+    /// which switches nothing optional on.
+    /// </param>
     /// <exception cref="InvoiceMappingException">The invoice cannot be mapped.</exception>
-    public static InvoiceDescriptor ToDescriptor(Invoice invoice)
+    public static InvoiceDescriptor ToDescriptor(Invoice invoice, InvoiceDescriptorOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(invoice);
+        options ??= InvoiceDescriptorOptions.Default;
         // The number is used as the document id, as a second CreateInvoice argument and as the
         // payment reference, so a blank one is rejected before anything is mapped.
         if (string.IsNullOrWhiteSpace(invoice.InvoiceNumber))
@@ -45,7 +52,7 @@
         MapParties(invoice, descriptor);
         MapReferences(invoice, descriptor);
         MapServiceDate(invoice, descriptor);
-        MapPayment(invoice, descriptor);
+        MapPayment(invoice, descriptor, options);
         MapNotes(invoice, descriptor);
         MapLines(invoice, descriptor, totals, currency);
         MapTaxes(descriptor, totals);
@@ -174,7 +181,10 @@
         }
     }
 
-    private static void MapPayment(Invoice invoice, InvoiceDescriptor descriptor)
+    private static void MapPayment(
+        Invoice invoice,
+        InvoiceDescriptor descriptor,
+        InvoiceDescriptorOptions options)
     {
         // BT-83 remittance information
         descriptor.PaymentReference = Trimmed(invoice.InvoiceNumber);
@@ -194,17 +204,36 @@
                 invoice.Seller.Name);
         }
 
-        // Always added, so the due date is carried even when the description is null.
+        // Always added, so the due date is carried even when the description is null. With the
+        // structured option set, the description also holds the machine-readable discount line.
         descriptor.AddTradePaymentTerms(
-            PaymentTermsDescription(invoice),
+            PaymentTermsDescription(invoice, options),
             ToDateTime(invoice.DueDate));
     }
 
     /// <summary>
-    /// The BT-20 wording carrying the early-payment discount terms, in the invoice language, or
-    /// null when no discount is configured.
-    /// </summary>
-    private static string? PaymentTermsDescription(Invoice invoice)
+    /// The BT-20 text carrying the early-payment discount terms, or null when no discount is
+    /// configured. It holds the wording in the invoice language and, when
+    /// <see cref="InvoiceDescriptorOptions.StructuredEarlyPaymentDiscount"/> is set, a
+    /// machine-readable discount line in front of it.
+    /// </summary>
+    private static string? PaymentTermsDescription(Invoice invoice, InvoiceDescriptorOptions options)
+    {
+        var wording = DiscountWording(invoice);
+        if (wording is null || !options.StructuredEarlyPaymentDiscount)
+        {
+            return wording;
+        }
+        // The structured line comes first and ends with its own line break, so a receiving system
+        // can read it without parsing the free-text wording that follows.
+        return StructuredDiscountLine(invoice) + "\n" + wording;
+    }
+
+    /// <summary>
+    /// The early-payment discount terms in the invoice language, or null when no discount is
+    /// configured.
+    /// </summary>
+    private static string? DiscountWording(Invoice invoice)
     {
         // Both values must be positive, e.g. 2 % with 0 days gives no text.
         if (invoice.EarlyPaymentDiscountPercent <= 0
@@ -231,6 +260,23 @@
             "fr" => $"{percent} % d'escompte pour paiement avant le {date}",
             _ => $"{percent}% early payment discount if paid by {date}",
         };
+    }
+
+    /// <summary>
+    /// The discount terms as a single "#SKONTO#" line: the days counted from the invoice date and
+    /// the percentage with exactly two decimals and a dot, independent of the invoice language.
+    /// </summary>
+    /// <remarks>
+    /// Only called once <see cref="DiscountWording"/> has confirmed both values are positive.
+    /// No basis amount is given, so the discount applies to the whole amount due.
+    /// </remarks>
+    private static string StructuredDiscountLine(Invoice invoice)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var days = invoice.EarlyPaymentDiscountDays.ToString(invariant);
+        // "0.00" keeps two decimals: 2.5 gives "2.50", 2 gives "2.00".
+        var percent = invoice.EarlyPaymentDiscountPercent.ToString("0.00", invariant);
+        return $"#SKONTO#TAGE={days}#PROZENT={percent}#";
     }
 
     private static void MapNotes(Invoice invoice, InvoiceDescriptor descriptor)
@@ -378,3 +424,20 @@
     /// </summary>
     private static DateTime ToDateTime(DateOnly date) => date.ToDateTime(TimeOnly.MinValue);
 }
+
+/// <summary>
+/// Settings that change how <see cref="InvoiceDescriptorMapper"/> fills the descriptor.
+/// </summary>
+public sealed record InvoiceDescriptorOptions
+{
+    /// <summary>The settings used when none are passed. Nothing optional is switched on.</summary>
+    public static InvoiceDescriptorOptions Default { get; } = new();
+
+    /// <summary>
+    /// When true and the invoice has an early-payment discount, the payment terms start with a
+    /// machine-readable line such as "#SKONTO#TAGE=14#PROZENT=2.00#" ahead of the wording in the
+    /// invoice language. Receivers following the German XRechnung convention read the discount
+    /// from this line. Off by default.
+    /// </summary>
+    public bool StructuredEarlyPaymentDiscount { get; init; }
+}
